When the exit filter dialog loads, it builds the destination list by first reading the distinct destination codes used in existing exits. It then runs a separate database lookup for each code to fetch its name. That is one round trip per destination, and the fetch, filter and sort steps are tangled into the load handler. The list should come from a single query, in its own routine, with identical entries and order.

Today Window_Loaded reads the distinct codi_destinacao_saida values from frota_saida_defensivo_fertilizante through the shared ListaSaidaDefensivoFertilizante.Contexto. It then loops over them. For each code it runs its own FirstOrDefault query against frota_destinacao_outra_saida. It skips codes that find no row, adds an ItemCaixaCombinacao with `itemCodigoDestinacao ?? 0` and the destination name, sorts by texto, and inserts "TODAS" with key 0 at the top. Suppose the exits use codes 3, 5, 5 and 9, and 9 has no destination row. Then the dialog makes four round trips: one distinct query and three lookups. It ends with TODAS followed by the names of 3 and 5 in alphabetical order. The number of queries grows with the number of destinations, and the load handler mixes data access with setting up the text boxes and focus.

I want one query that pairs each distinct code with its destination row, and the list built in a helper that Window_Loaded only assigns to the combo box. A `join ... equals` would be the obvious form. But a join needs both key expressions to have the same type, and the codes on the exit side are nullable, given the `?? 0`. So I use a second `from` with a `where` that keeps the exact comparison the loop uses now, `codi_destinacao_outra_saida == codigo`. That compiles under the same typing and translates the same way. I also project the code from the exit side, so `codigo ?? 0` still produces the same key type for chaveNumerica.

Behaviour has to match. A code with no destination row has nothing to pair with, so it drops out just as the `continue` drops it now. A null code compares the same way it does today, so it still probably matches nothing. The sort stays in memory with `OrderBy(p => p.texto)` after ToList. That keeps the current string comparison instead of handing the ordering to the database collation. "TODAS" is still inserted at index 0 after sorting, and Window_Loaded still sets SelectedIndex to 0. In the example above, the new lines make one round trip and give TODAS, then the names of 3 and 5, in the same order as before.

One difference is possible. If codi_destinacao_outra_saida were not unique, the cross query would return every matching row, where FirstOrDefault takes only one. It is almost certainly the table's key, because the list screen uses `First` on it to show the filter title. So I accept that, but it is worth confirming against the schema. Nothing outside the dialog changes: DestinacaoAtual, the statics and Filtro are untouched. RelatorioWindow and the list screen read only those.

The helper lives inside the class next to the other handlers and returns a List<ItemCaixaCombinacao>, which the combo box takes as before. The comment about codes without a matching row moves with the logic and is reworded for the query form. A test should seed exits with a repeated code, a code with no destination row and a null code. It should then check that the items are exactly TODAS with key 0 first, then one entry per matched code sorted by name.

@@ -136,7 +136,28 @@
             }
         }
 
-
+        private List<ItemCaixaCombinacao> ObterItensDestinacao()
+        {
+            var contexto = ListaSaidaDefensivoFertilizante.Contexto;
+
+            // One query pairs each destination used in existing exits with its name; a code with no
+            // matching row in frota_destinacao_outra_saida finds no pair and is left out of the list.
+            var destinacoes = (from codigo in contexto.frota_saida_defensivo_fertilizante.Select(q => q.codi_destinacao_saida).Distinct()
+                               from destinacao in contexto.frota_destinacao_outra_saida
+                               where destinacao.codi_destinacao_outra_saida == codigo
+                               select new { codigo, destinacao.nome_destinacao_outra_saida }).ToList();
+
+            var source = destinacoes
+                .Select(p => new ItemCaixaCombinacao { chaveNumerica = p.codigo ?? 0, texto = p.nome_destinacao_outra_saida })
+                .OrderBy(p => p.texto)
+                .ToList();
+
+            // "TODAS" is inserted after sorting, so it stays first regardless of the alphabetical
+            // order of the names.
+            source.Insert(0, new ItemCaixaCombinacao(null, 0, "TODAS"));
+
+            return source;
+        }
 
         #endregion
 
@@ -192,38 +213,7 @@
 
             // The list offers only destinations that appear in existing exits, queried through the
             // shared ListaSaidaDefensivoFertilizante.Contexto.
-            var TodasDestinacoes = (from q in ListaSaidaDefensivoFertilizante.Contexto.frota_saida_defensivo_fertilizante
-                                    select q.codi_destinacao_saida).Distinct().ToList();
-
-            var source = new List<ItemCaixaCombinacao>();
-
-            foreach (var itemCodigoDestinacao in TodasDestinacoes)
-            {
-                var destinacao = (from p in ListaSaidaDefensivoFertilizante.Contexto.frota_destinacao_outra_saida
-                                  where p.codi_destinacao_outra_saida == itemCodigoDestinacao
-                                  select p).FirstOrDefault();
-
-                // A code with no matching row in frota_destinacao_outra_saida is left out of the
-                // list.
-                if (destinacao == null)
-                    continue;
-
-                var nomeDestinacao = destinacao.nome_destinacao_outra_saida;
-
-                source.Add(new ItemCaixaCombinacao
-                {
-                    chaveNumerica = itemCodigoDestinacao ?? 0,
-                    texto = nomeDestinacao
-                });
-            }
-
-            source = new List<ItemCaixaCombinacao>(source.OrderBy(p => p.texto));
-
-            // "TODAS" is inserted after sorting, so it stays first regardless of the alphabetical
-            // order of the names.
-            source.Insert(0, new ItemCaixaCombinacao(null, 0, "TODAS"));
-
-            destinacaoOutrasSaidasComboBox.ItemsSource = source;
+            destinacaoOutrasSaidasComboBox.ItemsSource = ObterItensDestinacao();
             destinacaoOutrasSaidasComboBox.SelectedIndex = 0;
 
             dataInicialTextBox.Focus();
